PalabraSimilar chooses a word first and checks whether it fits afterwards. When the first regex match, or the random pick, fails the one-to-one check, the call returns an empty string even though another dictionary word would fit. Neither PalabraSimilar nor PalabrasSimilares can skip words the solver has already tried and rejected, so a retry can keep returning the same word. Both searches should accept an optional set of words to leave out. PalabraSimilar should choose only among words that really fit, so it returns empty only when no such word is left.

PalabraSimilar builds the regex from Extensions_String.RegexPattern and keeps a deferred query of the dictionary words of the same length that match it. It then switches on the number of matches. With none it gives an empty string. With exactly one it keeps that word only if GenesPara accepts it. With several it takes either a random element or the first. Only after that choice does it run GenesPara, and if the chosen word fails, it returns empty. The existing comment already admits the gap: the result is empty even when another candidate would pass.

The cause is the order of the steps. The regex is only a prefilter, and the file says so in MismoPatron. Choosing before confirming means a rejected choice is final. For example, take palabra "ABA" and suppose the prefilter lets through "ALE" before "ALA". With random set to false, the current code picks "ALE". GenesPara then maps A to A and B to L, and at the third position A meets E, so it returns null and the call gives an empty string. "ALA" would have paired cleanly, but it is never considered.

The second gap is that callers cannot steer either search away from words they have already ruled out. PalabrasSimilares returns every fitting word, and PalabraSimilar picks among the regex matches, but neither takes anything like a list of discards. A solver that tries a word, finds it leads nowhere and asks again gets the same word from the non-random path. On the random path it may get it again. The two problems are linked. If I added exclusion without fixing the selection order, leaving out a word could still end in an empty result while fitting words remain. So the option only makes sense together with picking from confirmed candidates.

PalabrasSimilares already computes the confirmed list: same-length words that match the regex and pass GenesPara. Its early exits are the same as PalabraSimilar's. Both return empty when the pattern has no "." or when palabra's length is not below SHDiccionario.ALLWORDS.Count. PalabraSimilar only folds the two checks into one condition. So the cleanest approach is to give PalabrasSimilares the exclusion and let PalabraSimilar build on it. It asks PalabrasSimilares for the candidates and then picks one. There is then one place that decides what fits.

The other approach the code suggests is to keep the switch and add a loop inside each branch that retries until GenesPara passes. That would mean more branching and more reruns of the deferred query; the current comment notes that Count, First and ElementAt each rerun the regex over the word list. It would also keep the exclusion check in two places. Materialising the list once through PalabrasSimilares removes those reruns, and that comment goes away because it no longer applies.

The new parameter is an optional IEnumerable<string> called excluidas, placed last on both methods with a default of null. PalabrasSimilares keeps charsHallados second, and PalabraSimilar keeps charsHallados and random in their positions. Calls that compile today compile unchanged and mean the same thing. Inside PalabrasSimilares I turn excluidas into a HashSet<string> through a small private helper, Descartes, which returns an empty set for null. The loop skips any word in that set before running the regex. The comparison is the HashSet's default ordinal, case-sensitive equality. This is consistent with the dictionary lookups, which already compare characters exactly. Excluded words of another length are harmless because only ALLWORDS[palabra.Length] is scanned, and duplicates in excluidas collapse in the set.

In PalabraSimilar the new body gets the candidate list and returns string.Empty when the list is empty. Otherwise it returns either a random element or the first. I keep Utils.Random(0, Count) as the random index, exactly as the old default branch called it, where the result fed ElementAt and so must stay below the count. I call it only when there is more than one candidate. With a single candidate the old code never drew a random number, and doing so now would shift the random sequence for the rest of the solver. The final GenesPara check is no longer needed, since every candidate has already passed it. The comment that described that check goes with it.

Some results change on purpose, and the note must say so. With random set to false, PalabraSimilar now returns the first word that matches and pairs one-to-one, rather than the first regex match or nothing. In the "ABA" example it returns "ALA" instead of an empty string. With random set to true, the draw covers only fitting words, so a call that used to come back empty on an unlucky pick now always returns a word when one fits. When the single regex match fails GenesPara, both old and new code return empty, so that case is unchanged. PalabrasSimilares without excluidas returns exactly what it returns today, in the same ALLWORDS order.

With exclusion, take the same example with excluidas holding "ALA". If "ALA" was the only fitting word, PalabrasSimilares returns an empty list and PalabraSimilar returns string.Empty. If a third word such as "OSO" also fits, PalabrasSimilares returns just ["OSO"] and PalabraSimilar returns "OSO" whether random is true or false. Because there is then one candidate, no random number is drawn.

The header comment at the top of the file says that the searches filter with the regex and confirm with GenesPara. That stays true, but it should also say that PalabraSimilar picks only among words that pass both checks and that the searches accept words to leave out. Neither method had XML documentation, so I add a short summary with parameter notes to each. The new parameter should be documented where it is declared.

MismoPatron, GenesPara and the other helpers are untouched, because neither problem reaches them. SHDiccionario.LoadWords still has to run first. Both searches still index SHDiccionario.ALLWORDS by length, and the length guard in PalabrasSimilares now protects PalabraSimilar too.

A test should pin down these points. PalabraSimilar with random set to false returns the first word that both matches and pairs, skipping an earlier word that the regex accepts but GenesPara rejects. Excluding that fitting word moves the result to the next fitting word, or to an empty string when none is left. PalabrasSimilares with excluidas null equals the result without the argument. A palabra with no "." in its pattern, or one longer than any dictionary word, still returns empty from both methods. The random path should also be checked to confirm that every returned word passes GenesPara against palabra and is not among the excluded words.

@@ -4,8 +4,9 @@
  * core check: it pairs two equal-length strings position by position into an SHDictionaryGenes and
  * returns null when that pairing is not one-to-one. MismoPatron, PalabrasSimilares and
  * PalabraSimilar filter first with the regex from Extensions_String.RegexPattern and then confirm
- * with GenesPara. The dictionary searches index SHDiccionario.ALLWORDS by word length, so
- * SHDiccionario.LoadWords must have run first.
+ * with GenesPara; PalabraSimilar picks only among words that pass both, and both dictionary
+ * searches can be told which words to leave out. The dictionary searches index
+ * SHDiccionario.ALLWORDS by word length, so SHDiccionario.LoadWords must have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,9 +189,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Palabras del diccionario de la misma longitud y del mismo patrón
+        /// que palabra, omitiendo las excluidas
+        /// </summary>
+        /// <param name="palabra"></param>
+        /// <param name="charsHallados"></param>
+        /// <param name="excluidas">palabras que no deben devolverse, por ejemplo
+        /// las ya probadas y descartadas</param>
+        /// <returns></returns>
         public static List<string> PalabrasSimilares(
             this string palabra, 
-            List<char> charsHallados = null)
+            List<char> charsHallados = null,
+            IEnumerable<string> excluidas = null)
         {
             List<string> similares = new List<string>();
 
@@ -204,10 +215,13 @@
             // ALLWORDS[n] holds words of length n; none is longer than the longest dictionary word.
             if (palabra.Length >= SHDiccionario.ALLWORDS.Count)
                 return similares;
-            // Only words of the same length are scanned, and each regex match must also pair
-            // one-to-one with palabra.
+            var descartes = Descartes(excluidas);
+            // Only words of the same length are scanned, each regex match must also pair
+            // one-to-one with palabra, and words listed in excluidas are skipped.
             foreach (string w in SHDiccionario.ALLWORDS[palabra.Length])
             {
+                if (descartes.Contains(w))
+                    continue;
                 if (regex.IsMatch(w))
                 {
                     if (palabra.GenesPara(w) != null)
@@ -217,45 +231,46 @@
             return similares;
         }
 
+        /// <summary>
+        /// Una palabra del diccionario del mismo patrón que palabra, elegida
+        /// entre las que no están excluidas
+        /// </summary>
+        /// <param name="palabra"></param>
+        /// <param name="charsHallados"></param>
+        /// <param name="random">elegir al azar entre varias candidatas; si no, la primera</param>
+        /// <param name="excluidas">palabras que no deben elegirse, por ejemplo
+        /// las ya probadas y descartadas</param>
+        /// <returns>cadena vacía si no queda ninguna candidata</returns>
         public static string PalabraSimilar(this string palabra,
-            List<char> charsHallados = null, bool random = true)
-        {
-            var pattern = Extensions_String.RegexPattern(palabra, charsHallados);
-
-            if (!pattern.Contains(".") || palabra.Length >= SHDiccionario.ALLWORDS.Count)
+            List<char> charsHallados = null, bool random = true,
+            IEnumerable<string> excluidas = null)
+        {
+            // Candidates are the words PalabrasSimilares accepts: same length, matching the
+            // regex, pairing one-to-one with palabra and not listed in excluidas. Its early exits
+            // (no free position in the pattern, palabra longer than any dictionary word) give an
+            // empty list, and so an empty result here.
+            var candidatas = palabra.PalabrasSimilares(charsHallados, excluidas);
+            if (candidatas.Count == 0)
                 return string.Empty;
 
-            var regex = new Regex(pattern);
-
-            var search = SHDiccionario.ALLWORDS[palabra.Length].Where(x => regex.IsMatch(x));
-            string similar = string.Empty;
-            // search is a deferred query, so Count, First and ElementAt each rerun the regex over
-            // the word list.
-            switch (search.Count())
-            {
-                case 0:
-                    similar = string.Empty;
-                    break;
-                case 1:
-                    if (palabra.GenesPara(search.First()) != null)
-                        similar = search.First();
-                    break;
-                default:
-                    // With several candidates only one is picked, either at random or the first.
-                    if (random)
-                        similar = search.ElementAt(Utils.Random(0, search.Count()));
-                    else
-                        similar = search.First();
-                    break;
-            }
-
-            // This check applies to the chosen word: if it fails, the result is empty even when
-            // another candidate would pass. An empty choice also gives empty, because its length
-            // differs from palabra's.
-            if (palabra.GenesPara(similar) == null)
-                return string.Empty;
-
-            return similar;
+            // With several candidates only one is picked, either at random or the first. Every
+            // candidate already fits palabra, so the pick never turns into an empty result.
+            if (random && candidatas.Count > 1)
+                return candidatas[Utils.Random(0, candidatas.Count)];
+
+            return candidatas[0];
+        }
+
+        /// <summary>
+        /// Conjunto de palabras a omitir; vacío si no se indica ninguna
+        /// </summary>
+        /// <param name="excluidas"></param>
+        /// <returns></returns>
+        private static HashSet<string> Descartes(IEnumerable<string> excluidas)
+        {
+            if (excluidas == null)
+                return new HashSet<string>();
+            return new HashSet<string>(excluidas);
         }
 
         public static string Reverse(this string text)
